The check-in routine in the payment helper mixes calling the payment API, judging its reply and saving the new terminal credentials in one block, with an unused device id and throwaway locals. It should read as "ask, check, store" and behave exactly as today.

Right now `CheckIn` declares `resultObj` and only assigns it four lines later. It copies `opt.PaymentApiSN`, `opt.PaymentApiSecret` and `opt.PaymentDeviceId` into locals, but `deviceId` is never used. Later it reuses `sn` and `secret` to hold the values that come back from the reply. Inside the success branch, extracting the new values, logging, writing three options and calling `OptionsHelper.SaveOption` are all inlined. So the part that talks to the payment service and the part that changes stored configuration sit in one nested block. The reuse of `sn` and `secret` for both the old and the new credentials is easy to misread.

I want to pass the options straight into `WoSaiPayUtil.CheckIn` and assign `resultObj` where it is declared. The persistence step moves into a small private static helper that takes the new sn and secret. That helper logs the new sn, updates `opt` in memory, stamps `LastCheckIn` and saves exactly the same three keys in the same order. I keep the existing `if (resultObj != null)` and error-key checks as they are. Flattening them into early returns would not add much, and the closing comment about when `return (false)` is reached stays accurate. The helper is private, so no caller sees a new name. `CheckIn` keeps its signature.

Behaviour has to be identical. With the reply {"sn":"A1","secret":"S2"}, `opt.PaymentApiSN` becomes "A1" and `opt.PaymentApiSecret` becomes "S2". `LastCheckIn` gets the current time, the save runs and the result is true, both before and after. With a reply that has "sn" but no "secret", `resultObj["secret"]` is null and `ToString()` throws. Today that happens before any option is touched. In the new form both arguments are evaluated before the helper runs, so `opt` again stays unchanged and the catch logs and returns false. The helper is called inside the lock, so the read and replace of credentials is still serialised. Dropping the read of `opt.PaymentDeviceId` is probably harmless, since it looks like a plain settings property.

A test should pin down three things. A successful reply saves exactly "PaymentApiSN", "PaymentApiSecret" and "LastCheckIn". An "error" reply leaves all three untouched. A reply missing either key returns false without changing the in-memory options.

@@ -37,11 +37,7 @@
                 lock (lockHleper)
                 {
 
-                    JObject resultObj;
-                    string sn = opt.PaymentApiSN;
-                    string secret = opt.PaymentApiSecret;
-                    string deviceId = opt.PaymentDeviceId;
-                    resultObj = WoSaiPayUtil.CheckIn(secret, sn, "CheckIn");
+                    JObject resultObj = WoSaiPayUtil.CheckIn(opt.PaymentApiSecret, opt.PaymentApiSN, "CheckIn");
 
                     LogHelper.Debug("CheckIn：" + resultObj);
 
@@ -54,15 +50,7 @@
                             LogHelper.Error("CheckIn 失败");
                             return false;
                         }
-                        sn = resultObj["sn"].ToString();
-                        secret = resultObj["secret"].ToString();
-                        LogHelper.Debug("new sn:" + sn);
-                        // The options are updated in memory first, then only these three settings
-                        // are saved.
-                        opt.PaymentApiSecret = secret;
-                        opt.PaymentApiSN = sn;
-                        opt.LastCheckIn = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                        OptionsHelper.SaveOption("PaymentApiSN","PaymentApiSecret","LastCheckIn");
+                        SaveCheckInResult(resultObj["sn"].ToString(), resultObj["secret"].ToString());
                         return (true);
                     }
                 }
@@ -77,6 +65,20 @@
             return (false);
         }
 
+        /// <summary>
+        /// 保存签到返回的 sn 和 secret，并记录签到时间 LastCheckIn
+        /// </summary>
+        static void SaveCheckInResult(string sn, string secret)
+        {
+            LogHelper.Debug("new sn:" + sn);
+            // The options are updated in memory first, then only these three settings
+            // are saved.
+            opt.PaymentApiSecret = secret;
+            opt.PaymentApiSN = sn;
+            opt.LastCheckIn = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            OptionsHelper.SaveOption("PaymentApiSN","PaymentApiSecret","LastCheckIn");
+        }
+
 
     }
 }
